The first Aftermath availability check does file system work on every run, though its result only matters for the warning written when the library fails to load. A successful check should cost no more than the load itself. The failure warning must keep reporting the same details, including the correct Win32 error.

On the first read of IsAvailable, before anything is cached, the getter combines the base directory with the DLL name and calls File.Exists, and only then calls Win_LoadLibrary. Neither value influences the load, which uses the bare file name; both only feed the Logger.Warn call in the branch where the handle is zero. So a machine where the library loads fine pays for a string build and a disk query whose answers are thrown away. The crash tracker checks IsAvailable before going further, so this probably sits on the startup path. Later reads return the cached value, so the first one is the only one worth trimming.

The direct remedy is to compute fullPath and fileExists inside the failure branch. I could drop the existence check altogether, but it tells someone reading the warning whether the file is missing or present and unloadable, so it stays. The LoadLibraryW import has a smaller cost of the same sort: it names the exact export but leaves ExactSpelling off, so with CharSet.Unicode the runtime may first look for a name with another W appended. Setting ExactSpelling to true avoids that lookup and binds the same function.

Order matters in the failure branch. File.Exists makes its own system calls and can replace the value Marshal.GetLastWin32Error returns, so the error has to be read before the file check, and a comment should say so. The existence check now happens just after the failed load instead of just before it, which only matters if the file appears or vanishes in that instant.

With the DLL loadable, the present lines do a path combine, a File.Exists and a load; the new ones do only the load. With the DLL absent everywhere, the load typically fails with error 126, and both versions pass 126, the same full path and false to the warning. A test on a machine without the library should pin down that IsAvailable is false and that the warning carries the loader's error, not one left behind by the file check.

@@ -37,7 +37,7 @@
         private static bool? _isAvailable;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode,
-            EntryPoint = "LoadLibraryW")]
+            ExactSpelling = true, EntryPoint = "LoadLibraryW")]
         // ReSharper disable once InconsistentNaming
         private static extern IntPtr Win_LoadLibrary(
             // ReSharper disable once InconsistentNaming
@@ -79,17 +79,19 @@
             {
                 // A cached answer is returned without trying to load the DLL again.
                 if (_isAvailable.HasValue) return _isAvailable.Value;
-                // The full path is only logged. The load below uses the bare file name, so the
-                // normal DLL search order decides what gets loaded.
-                string fullPath = Path.Combine(System.AppContext.BaseDirectory, Dll);
-                bool fileExists = File.Exists(fullPath);
+                // The load uses the bare file name, so the normal DLL search order decides what
+                // gets loaded.
                 IntPtr h = Win_LoadLibrary(Dll);
 
                 // On failure, the Win32 error and whether the file exists in the base directory
                 // are logged, and false is cached.
                 if (h == IntPtr.Zero)
                 {
+                    // Read the error before the file check below, which can overwrite it.
                     int err = Marshal.GetLastWin32Error();
+                    // The full path is only logged, so it is built and checked only on failure.
+                    string fullPath = Path.Combine(System.AppContext.BaseDirectory, Dll);
+                    bool fileExists = File.Exists(fullPath);
                     Logger.Warn("Aftermath: LoadLibrary('{Dll}') failed Win32Error={Err}; existsAt='{Path}' exists={Exists}. BaseDir='{BaseDir}'. Aftermath disabled.",
                         Dll, err, fullPath, fileExists, System.AppContext.BaseDirectory);
                     _isAvailable = false;
